Cancelling a transfer on a Dropbox file stream does almost nothing. The token given to ReadAsync or WriteAsync is only checked before the background task starts. After that, a read keeps pulling data until the buffer is full or the stream ends. A chunk upload always runs to completion because it is sent with no token at all.

Cancelling mid-transfer should stop the work promptly and end the caller's task as cancelled rather than completed or faulted. A read that has already taken bytes from the stream should hand those bytes back instead of losing them.

ReadAsync and WriteAsync both wrap a helper delegate in Task.Factory.StartNew and pass the caller's cancellationToken only to StartNew. That token only stops a task that has not started yet. Once the delegate runs, neither asyncRead nor asyncWrite knows the token exists. asyncWrite then calls the two-argument ChunkWriteAsync, which forwards CancellationToken.None to DropboxAPI.UploadFileTask. So even the upload layer, which already accepts a token, never gets the real one.

Take a write where the caller cancels while a large chunk is in flight. Today the upload finishes and UploadResponse is replaced. The task ends RanToCompletion and returns count, so the caller is told its write succeeded after it asked to stop. Now take a read with count 8192 where the caller cancels after the first Read has returned 1000 bytes. Today the loop goes on until index reaches 8192 or Read returns zero, and the task returns as if nothing happened.

The fix is to carry the token into both delegates. Both are field-initialised lambdas, so they cannot reach the instance's token. It has to be an extra parameter, which widens both Func types to take a CancellationToken before the int result. ReadAsync and WriteAsync then pass their cancellationToken through. Both delegates are private, so nothing outside the class depends on their shape. The public ChunkWriteAsync overloads stay as they are. asyncWrite now calls the three-argument overload, which already hands its token to UploadFileTask.

For the read loop, I check the token at the top of each pass, before the next stream.Read. If nothing has been read yet (index is 0), I call ThrowIfCancellationRequested. It throws an OperationCanceledException carrying the same token that StartNew was given, so the returned task ends Canceled rather than Faulted. If some bytes are already in the buffer, throwing would discard data that has been taken off the response stream for good. So the loop breaks and returns index instead. That fits the existing contract: the comment already says the result can be less than count. A later call will then see the token and cancel with nothing lost. In the example above, the 8192-byte read now returns 1000. A read cancelled before its first pass now ends Canceled instead of blocking on the network.

I considered throwing unconditionally, which would be simpler. But it turns a cancel into silent data loss for anyone who catches the cancellation and keeps reading. I also considered checking only once before the loop. That would leave the long multi-Read case untouched, and that case is the one that matters.

For the write, the token goes to ChunkWriteAsync and also to upload.Wait. Wait(cancellationToken) throws OperationCanceledException directly when the caller cancels while waiting. The upload task may also finish as cancelled itself, because UploadFileTask now sees the token. In that case Wait throws an AggregateException. I catch it and call ThrowIfCancellationRequested, so a cancelled upload still ends the outer task as Canceled. Any other failure is rethrown with throw. That keeps today's behaviour of failed uploads surfacing as an AggregateException, and the comment beside the return is reworded to say so. Converting the exception by hand is deliberate. Without it the outer task would be Faulted with a wrapped TaskCanceledException, which callers checking IsCanceled would misread.

One edge case follows from this. When the write is cancelled, the stored UploadResponse is not replaced, because the assignment comes after Wait. The upload ID and offset stay at their last confirmed values. However, the abandoned request may still reach the server, so the chunked upload's position is uncertain. A caller that cancels a write should treat that upload as abandoned and not call FinishWrite on it. That is the honest outcome, and it matches how the current code behaves when an upload fails.

ChunkWriteAsync still sets HasWrittenData as soon as the request starts. That is unchanged and does not affect cancellation, since a cancelled stream should not be committed anyway. The synchronous Write path uses WriteData with CancellationToken.None and takes no token from its caller, so it stays as it is. Dispose and the Size property are untouched.

Tests should pin down four cases. First, a ReadAsync cancelled before any data arrives ends with IsCanceled true. Second, a read over a slow stream cancelled after one partial Read returns exactly the bytes delivered so far, with the buffer holding them. Third, a WriteAsync cancelled during the upload ends Canceled and leaves UploadResponse.Offset at its old value. Fourth, an upload that fails for a non-cancellation reason still faults with an AggregateException, so that existing error handling is not disturbed.

@@ -56,17 +56,26 @@
         }
 
         /// <summary>
-        /// Function to read data asynchronously from the responseStream
-        /// </summary>
-        private Func<Stream, byte[], int, int> asyncRead = new Func<Stream, byte[], int, int>(
-            (Stream stream, byte[] buffer, int count) =>
+        /// Function to read data asynchronously from the responseStream, honouring cancellation between reads
+        /// </summary>
+        private Func<Stream, byte[], int, CancellationToken, int> asyncRead = new Func<Stream, byte[], int, CancellationToken, int>(
+            (Stream stream, byte[] buffer, int count, CancellationToken cancellationToken) =>
             {
                 // Try to read up to 'count' bytes... This may be an incomplete read...
                 int index = 0;
                 // Loops because one Read may return fewer bytes than asked for; it stops early at
-                // end of stream, so the result can be less than count.
+                // end of stream or on cancellation, so the result can be less than count.
                 while(index < count)
                 {
+                    // Bytes already in the buffer have been consumed from the stream, so hand them
+                    // back rather than losing them; only a read that has taken nothing is cancelled
+                    if(cancellationToken.IsCancellationRequested)
+                    {
+                        if(index == 0)
+                            cancellationToken.ThrowIfCancellationRequested();
+                        break;
+                    }
+
                     // Bytes left to read...
                     int remaining = count - index;
                     int actuallyRead = stream.Read(buffer, index, remaining);
@@ -81,21 +90,31 @@
         );
 
         /// <summary>
-        /// Function to write data asynchronously into the destination buffer
-        /// </summary>
-        private Func<DropboxFileStream, byte[], int, int> asyncWrite = new Func<DropboxFileStream, byte[], int, int>(
-            (DropboxFileStream stream, byte[] buffer, int count) =>
-            {
-                // Write of 'count' bytes...
-                Task<ChunkedUploadResponse> upload = stream.ChunkWriteAsync(buffer, count);
-
-                // This is now synchronous for simplicity (we're already on our own task)
-                upload.Wait();
-
-                // Keep the result data so the chunked upload can be continued and committed
+        /// Function to write data asynchronously into the destination buffer, honouring cancellation
+        /// </summary>
+        private Func<DropboxFileStream, byte[], int, CancellationToken, int> asyncWrite = new Func<DropboxFileStream, byte[], int, CancellationToken, int>(
+            (DropboxFileStream stream, byte[] buffer, int count, CancellationToken cancellationToken) =>
+            {
+                // Write of 'count' bytes - the token goes with it so an upload in flight can be abandoned...
+                Task<ChunkedUploadResponse> upload = stream.ChunkWriteAsync(buffer, count, cancellationToken);
+
+                try
+                {
+                    // This is now synchronous for simplicity (we're already on our own task)
+                    upload.Wait(cancellationToken);
+                }
+                catch(AggregateException)
+                {
+                    // A cancelled upload must end the caller's task as cancelled rather than faulted
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+
+                // Keep the result data so the chunked upload can be continued and committed; a
+                // cancelled write leaves the previous upload state in place
                 stream.UploadResponse = upload.Result;
                 // The whole count is reported as written; a failed upload surfaces as an
-                // AggregateException from Wait instead.
+                // AggregateException from Wait instead, and a cancelled one as a cancelled task.
                 return count;
             }
         );
@@ -159,13 +178,13 @@
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="count"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Checked between reads; bytes already read are returned rather than lost</param>
         /// <returns></returns>
         public override Task<int> ReadAsync(byte[] buffer, int count, CancellationToken cancellationToken)
         {
             return Task.Factory.StartNew<int>(() =>
             {
-                return asyncRead(ResponseStream, buffer, count);
+                return asyncRead(ResponseStream, buffer, count, cancellationToken);
             }, cancellationToken);
         }
 
@@ -174,14 +193,14 @@
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="count"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Passed to the chunk upload; cancelling ends the task as cancelled</param>
         /// <param name="lastModified"></param>
         /// <returns>Number of bytes successfully written asynchronously</returns>
         public override Task<int> WriteAsync(byte[] buffer, int count, CancellationToken cancellationToken, DateTime? lastModified = null)
         {
             return Task.Factory.StartNew<int>(() =>
             {
-                return asyncWrite(this, buffer, count);
+                return asyncWrite(this, buffer, count, cancellationToken);
             }, cancellationToken);
         }
 
